Only the first sync test runs for tasks and calendar. Cancelling a sync and auto-sync are checked for contacts alone. Nothing shows that changes made with auto-sync off wait in the pending files and go across on the next Sync. Nothing shows that turning auto-sync off or on in Settings takes effect for the next change. These are the paths users rely on most between manual syncs, and a regression in any module would pass unnoticed. Please cover cancel and auto-sync for every module, the queued path without auto-sync, and auto-sync being switched off and on again.

The test class already has what it needs to run one scenario against every module. Specs holds a contacts, a tasks and a calendar entry. Begin takes a Spec, and Modules is a TheoryData with the values 0, 1 and 2. Only Sync_carries_an_add_a_change_and_a_delete_each_way uses that data, though. Cancel_returns_to_the_state_before_the_sync and Auto_sync_sends_an_add_a_change_and_a_delete_as_they_happen are Facts hard-wired to Begin(Specs[0], …), so both behaviours are proven for contacts only.

Neither of those tests depends on anything contact-specific. The cancel test uses Change, CrmChange, Pending, CrmRecord(…).SelectSingleNode("description"), Local(…).Body and Done(0, 1, 0, 0, 1, 0). The auto-sync test uses AddLocal, Change, Delete, CrmRecord and Pending. Every one of these resolves its module through spec: Local matches on spec.OLKey, AddLocal calls spec.Local before Save, CrmRecord selects spec.Item by spec.Key, and Begin ticks spec.Tab + "AACheckbox". The multi-module theory already reads "description" back from task and event records and sets Body on their items, so those fields are known to round-trip for all three. Turning these two Facts into theories over Modules costs only a parameter, and it keeps every assertion as it is.

I leave the conflict test as a Fact. It reaches into the conflict form's NameList column 3 and a DetailView layout, and I have no grounds to assume these look the same for tasks and events. The test for an add the CRM already holds also stays a Fact. It pairs the item on first and last name, which is a contact rule. The category and folder test names contactCategoryGrid, contactFolderTxt and ContactsFolderChanged directly. Widening any of these would mean guessing at controls and config keys, not testing.

The bigger gap is the path in between. The cancel test shows that a local change without auto-sync leaves exactly one item pending (Assert.Equal(1, Pending())). The auto-sync test shows that with auto-sync on, nothing is pending. No test covers the normal case: auto-sync off, the user adds, changes and deletes locally, and the next Sync sends exactly those. Pending sums the counts of AddData, ModifyData and DeleteData, so with one of each the expected value is 3. The multi-module theory only asserts Pending() == 0 after its first sync, never what waits before one.

So I write a new theory over Modules. It calls Begin(Specs[module], 2) with auto-sync off, adds a local item, changes r[0] and deletes r[1]. Then it asserts that Pending() is 3 and that the CRM has none of it yet. The new record is missing, r[0] has no description node (the same check the cancel test makes on r[0] while its local change is still pending) and r[1] is still live. After Sync the message must contain Done(0, 0, 0, 1, 1, 1): nothing fetched to Outlook, one add, one change and one delete sent to the CRM. The CRM then shows the new record, "changed here" on r[0], r[1] gone, and Pending() is 0.

That Done value holds because of how the class reads records back. The comment on Other and Reader says the CRM does not send a user's own records back to it. Changes the add-in sends as its own user should therefore not come back on the same sync as fetched changes, and the first three counts stay zero. The multi-module theory relies on the same thing when it expects Done(0, 0, 0, 0, 0, 0) on its idle sync.

The new theory also saves the same item twice before syncing, first with "first" and then with "second". The modify file should hold that item once, so Pending() is 1 and the sync reports Done(0, 0, 0, 0, 1, 0) with "second" in the CRM. This checks that queued changes collapse per item rather than pile up. I am inferring that from the modify file holding items, not separate edits. If the add-in turns out to queue every save, this assertion is where it will show.

The auto-sync test only ever has auto-sync switched on in Begin. Nothing checks that the Settings checkbox changes behaviour afterwards. A user who turns auto-sync off expects the next save to wait. A user who turns it back on expects the save after that to go straight across. I extend the auto-sync theory with both steps. First it switches auto-sync off and changes r[0] to "changed here again". Pending() should then be 1 and the CRM should still read "changed here". Sync reports Done(0, 0, 0, 0, 1, 0), the CRM reads "changed here again", and Pending() is 0. Then it switches auto-sync back on and changes localNew to "changed here too". That value should be in the CRM straight away, with Pending() still 0.

Switching the setting appears in two places, so it gets a small helper beside Pending. It opens Settings through env.Ribbon1.Settings inside Dialogs.Run, sets spec.Tab + "AACheckbox" and presses saveButton. This is the same pattern the conflict and folder tests already use for Radio3 and contactFolderTxt, and it touches no other control on the form. Because it goes through spec.Tab, it finds contactAACheckbox, taskAACheckbox or calendarAACheckbox as the module requires, exactly as Begin does.

Take the contacts case of the new theory with two records, say "R1a2b3c4d" and "R5e6f7a8b". Under the present lines there is no assertion between the local edits and the sync, so a change that never reached the modify file, or a delete that was sent at once instead of queued, would pass unseen. Under the new lines Pending() must be exactly 3 before the sync. CrmRecord("R5e6f7a8b") must still be non-null until the sync runs. Afterwards the message must contain the formatted MsgBox_SyncDone with the counts 0, 0, 0, 1, 1, 1.

For the calendar module the cancel theory runs the same steps on events. Begin adds two events with a start on 1 February 2030. The cancel leaves one pending change, and the follow-up sync must report Done(0, 1, 0, 0, 1, 0) with "remote" now in the Outlook item's Body. Today this path is never exercised for events or tasks, so a handler that failed to restore its folder listening after a cancel in those modules would go unnoticed. The Assert.True(Handler.ListenFld) check now runs against Synchroniser.OLhandler for each module.

There are edge cases in the order of events. The Settings save that turns auto-sync off must not itself send the change made afterwards. It cannot, because the change is made only after the dialog closes. The Settings save that turns auto-sync back on could, in principle, flush anything pending. I make sure Pending() is already 0 before switching it on, so the test does not depend on either behaviour. The local delete in the new theory goes through Sync with no handler. The confirm form in the multi-module theory concerns the record deleted in the CRM, whose name appears in a message, and my test deletes only on the Outlook side.

The doc comment on Modules says the theory runs once per module. With three more theories using it, that wording no longer fits, so it becomes each theory that uses it. The comment on Specs about theory values and Fact tests picking entries by index stays accurate, because Facts still pass Specs[0]. All of this goes through Begin, so every case still runs alone in the "host" collection against the shared Synchroniser state, as the class comment requires.

@@ -125,6 +125,17 @@
                 .Sum(file => { XMLDoc doc = new XMLDoc(); doc.CreateRLoadXMLDoc("", file); return doc.Count(); });
         }
 
+        /// <summary>Turns the module's auto-sync on or off in Settings; nothing else on the form is changed.</summary>
+        void SetAutoSync(bool on)
+        {
+            Dialogs.Run(() => env.Ribbon1.Settings.PerformClick(), f =>
+            {
+                // The checkbox is found from the tab prefix, as Begin does.
+                Dialogs.Find<CheckBox>(f, spec.Tab + "AACheckbox").Checked = on;
+                Dialogs.Find<Button>(f, "saveButton").PerformClick();
+            });
+        }
+
         static void Check(DataGridView grid, string category, bool on)
         {
             // Column 1 holds the category name and column 0 its tick; every row with that name is
@@ -214,7 +225,7 @@
         }
 
         /// <summary>
-        /// Each value is an index into Specs, so the theory runs once per module.
+        /// Each value is an index into Specs, so each theory that uses it runs once per module.
         /// </summary>
         public static readonly TheoryData<int> Modules = new TheoryData<int> { 0, 1, 2 };
 
@@ -363,10 +374,10 @@
             Assert.Equal("remote again", CrmRecord(r[0]).SelectSingleNode("description").InnerText);
         }
 
-        [Fact]
-        public void Cancel_returns_to_the_state_before_the_sync()
-        {
-            string[] r = Begin(Specs[0], 2);
+        [Theory, MemberData(nameof(Modules))]
+        public void Cancel_returns_to_the_state_before_the_sync(int module)
+        {
+            string[] r = Begin(Specs[module], 2);
             Change(Local(r[0]), "local");
             CrmChange(r[1], "remote");
             bool cancelled = false;
@@ -406,11 +417,11 @@
             Assert.Equal("remote", Local(r[1]).Body);
         }
 
-        [Fact]
-        public void Auto_sync_sends_an_add_a_change_and_a_delete_as_they_happen()
+        [Theory, MemberData(nameof(Modules))]
+        public void Auto_sync_sends_an_add_a_change_and_a_delete_as_they_happen(int module)
         {
             // Auto-sync is on, so the changes below reach the CRM from item events without Sync.
-            string[] r = Begin(Specs[0], 2, autoSync: true);
+            string[] r = Begin(Specs[module], 2, autoSync: true);
             string localNew = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
             AddLocal(localNew);
             Change(Local(r[0]), "changed here");
@@ -419,6 +430,57 @@
             Assert.Equal("changed here", CrmRecord(r[0]).SelectSingleNode("description").InnerText);
             Assert.Null(CrmRecord(r[1]));
             // Nothing waits in the pending files, as each change was sent when it happened.
+            Assert.Equal(0, Pending());
+
+            // Once auto-sync is switched off, a change waits for Sync instead of going across.
+            SetAutoSync(false);
+            Change(Local(r[0]), "changed here again");
+            Assert.Equal(1, Pending());
+            Assert.Equal("changed here", CrmRecord(r[0]).SelectSingleNode("description").InnerText);
+            var seen = Dialogs.Run(() => Sync());
+            // The waiting change is the only thing sent, and nothing comes back.
+            Assert.Contains(seen, t => t.Contains(Done(0, 0, 0, 0, 1, 0)));
+            Assert.Equal("changed here again", CrmRecord(r[0]).SelectSingleNode("description").InnerText);
+            Assert.Equal(0, Pending());
+
+            // Switched on again, the next change is sent as soon as it is saved.
+            SetAutoSync(true);
+            Change(Local(localNew), "changed here too");
+            Assert.Equal("changed here too", CrmRecord(localNew).SelectSingleNode("description").InnerText);
+            Assert.Equal(0, Pending());
+        }
+
+        [Theory, MemberData(nameof(Modules))]
+        public void Without_auto_sync_an_add_a_change_and_a_delete_wait_for_the_next_sync(int module)
+        {
+            // Auto-sync stays off, so the changes below are kept in the pending files until Sync.
+            string[] r = Begin(Specs[module], 2);
+            string localNew = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            AddLocal(localNew);
+            Change(Local(r[0]), "changed here");
+            Local(r[1]).Delete();
+            // One item waits in each of the add, modify and delete files.
+            Assert.Equal(3, Pending());
+            // Nothing has reached the CRM yet.
+            Assert.Null(CrmRecord(localNew));
+            Assert.Null(CrmRecord(r[0]).SelectSingleNode("description"));
+            Assert.NotNull(CrmRecord(r[1]));
+
+            var seen = Dialogs.Run(() => Sync());
+            // Only the three local changes go across: Done(0, 0, 0, 1, 1, 1).
+            Assert.Contains(seen, t => t.Contains(Done(0, 0, 0, 1, 1, 1)));
+            Assert.NotNull(CrmRecord(localNew));
+            Assert.Equal("changed here", CrmRecord(r[0]).SelectSingleNode("description").InnerText);
+            Assert.Null(CrmRecord(r[1]));
+            Assert.Equal(0, Pending());
+
+            // An item saved twice before the sync waits once and is sent with its last body.
+            Change(Local(localNew), "first");
+            Change(Local(localNew), "second");
+            Assert.Equal(1, Pending());
+            seen = Dialogs.Run(() => Sync());
+            Assert.Contains(seen, t => t.Contains(Done(0, 0, 0, 0, 1, 0)));
+            Assert.Equal("second", CrmRecord(localNew).SelectSingleNode("description").InnerText);
             Assert.Equal(0, Pending());
         }
 
